A pick list whose fill fails part-way still carries the settings and order read before the failure. If the same view model is filled again, it also keeps whatever the previous fill left, including the error flag, so a good receipt can look failed or a new order can sit beside old items. Each fill should report only its own outcome: everything on success, or just the error flag with no report data on a handled failure.

FillFrom writes straight into the public properties as it goes: ReportConfig first, then Order, Header, OrderItems and DateTimeFormats. When a step throws ApplicationException, the catch block sets HasErrors to true and nothing else. Whatever was assigned before that step stays, and nothing brings the later properties back to a known state. The comment in the catch block says the later ones stay at their defaults, but that holds only for the first fill of an instance. HasErrors has a related fault: the method only ever sets it to true and never puts it back to false.

Take one instance filled twice. The first context is good and yields an order with two items. The second passes validation and builds its order, but the Header constructor throws ApplicationException. Today the instance ends with ReportConfig and Order from the second receipt, Header, OrderItems and DateTimeFormats from the first, and HasErrors true. With the new code all five properties are at their defaults and HasErrors is true. In the reverse case, a failed fill followed by a good one, today's code fills every property correctly and still leaves HasErrors true; afterwards it is false.

I want two things together: a clean start, and results that appear only when every step has passed. Clearing at the start alone would cure the leftovers between fills, but a failure in Header would still expose a fresh ReportConfig and Order with no items. Working in locals alone would avoid the half-filled state, but a failed second fill would then keep the whole first receipt. So FillFrom clears the properties before the try, builds each part in a local, and assigns the five properties in one run at the end. Those last assignments go to plain auto-properties, so nothing among them can fail half-way.

Clearing inside the catch block is the other obvious option. I prefer the start, because exceptions other than ApplicationException still leave the method uncaught, and in that case too the instance should not hold an older receipt. HasErrors stays false on that path, since the exception itself tells the caller. I use default(...) for the single-value types so the reset does not depend on whether each is a class or a struct. The order of the steps, the constructor arguments and the choice between the two Order constructors stay as they are; only the reads of StoreId and Items move to the locals.

The visible difference is that after a handled failure ReportConfig, Order and Header are no longer available, even on a first fill. ReportPickList uses this class as the type argument of USReportsBaseReport, and that base probably looks at HasErrors before rendering. It still has to be checked that it does not read ReportConfig from a failed model, for instance to choose a template. The comments on failure behaviour have to change along with the code.

Tests should pin down four cases: a context that fails validation on a new instance, giving HasErrors true and empty properties; a failure after the order is built, giving the same; a good fill followed by a failing one, with nothing of the first left; and a failing fill followed by a good one, with HasErrors false and all five properties set. A good first fill should give what it gives today, both with and without a parking location.

@@ -1,5 +1,6 @@
 /*
  * Fills a pick list from a compose context and records failure in HasErrors instead of throwing.
+ * Each fill starts clean, and its results are published together once every step has succeeded.
  * After the view root passes validation, the report settings come from the config root. The Order
  * takes a parking location only when the ALRIDEX view holds a non-null element. Items are
  * flattened in pick-list mode, so same-product items are merged at each depth and row levels come
@@ -23,30 +24,47 @@
         public IEnumerable<IOrderItemViewModel> OrderItems { get; private set; }
         public bool HasErrors { get; private set; }
 
+        private void ResetResults() {
+            DateTimeFormats = default(DateTimeFormats);
+            ReportConfig = default(ReportConfig);
+            Order = default(Order);
+            Header = default(Header);
+            OrderItems = null;
+            HasErrors = false;
+        }
+
         public void FillFrom(ComposeContext context) {
+            // Nothing from an earlier fill may survive into this one.
+            ResetResults();
             try {
                 XmlRootMapper rootMapper = new XmlRootMapper(context);
                 (new OverringValidation(rootMapper.ViewRoot())).ThrowsIfIsNotValid();
-                ReportConfig = new ReportConfig(rootMapper.ConfigRoot());
+                var reportConfig = new ReportConfig(rootMapper.ConfigRoot());
                 IAlridexViewRootMap alridexViewMap = rootMapper.AlridexViewRoot();
+                Order order;
                 // The parking location is read only when the ALRIDEX view has a non-null element;
                 // otherwise the shorter Order constructor is used.
                 if (alridexViewMap.GetElements().ToList().Any(x => x != null))
                 {
                     var view = alridexViewMap.Reduce<AlridexViewReduce>().Value;
-                    Order = new Order(rootMapper.ViewRoot(), ReportConfig.StoreId, context.NodeConfig, false, false, view.ParkingLocation);
+                    order = new Order(rootMapper.ViewRoot(), reportConfig.StoreId, context.NodeConfig, false, false, view.ParkingLocation);
                 }
                 else
                 {
-                    Order = new Order(rootMapper.ViewRoot(), ReportConfig.StoreId, context.NodeConfig, false);
+                    order = new Order(rootMapper.ViewRoot(), reportConfig.StoreId, context.NodeConfig, false);
                 }
-                Header = new Header(rootMapper.ConfigRoot());
+                var header = new Header(rootMapper.ConfigRoot());
+                var orderItems = OrderItemViewModel.CreateFrom(order.Items, false);
+                var dateTimeFormats = new DateTimeFormats(context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value);
 
-                OrderItems = OrderItemViewModel.CreateFrom(Order.Items, false);
-                DateTimeFormats = new DateTimeFormats(context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value);
+                ReportConfig = reportConfig;
+                Order = order;
+                Header = header;
+                OrderItems = orderItems;
+                DateTimeFormats = dateTimeFormats;
             } catch (ApplicationException) {
-                // Only ApplicationException is caught. Properties assigned before the failing step
-                // keep their values, and the later ones stay at their defaults.
+                // Only ApplicationException is caught. No result has been published at this point,
+                // so every other property is still at its default.
                 HasErrors = true;
             }
         }
